The captcha dialog lets a user keep guessing forever: every failed check just shows a toast and loads a new image, and the caller only learns OK or Cancel once the window closes. A double click on OK can also send the same code twice, and a click right after a failure can send the code against the captcha that was just rejected. Callers should be able to cap how many failed checks are allowed before the dialog gives up and closes with Cancel, and read how many checks failed. Existing callers must keep today's unlimited behaviour.

Today the window offers one way in: the static ShowDialog(Window owner) builds the dialog, shows it modally and returns it, and the caller compares Result against MessageBoxResult.OK. The send-message listener does exactly that. Inside, the constructor fetches a captcha, OnResponseCaptcha decodes it on the UI thread and remembers it in _currentCaptchaInfo, Button_OK_Click sends the trimmed code with that captcha's ResponseId, and OnCheckCaptchaResult either closes with OK or, for any non-zero errCode, shows the toast "验证码校验失败" and fetches a new captcha with the reload arguments.

The loop on failure has no end. Nothing counts the failures, so the only exits are a correct answer or the user pressing Cancel. A caller that wants to stop after, say, three wrong answers, and perhaps treat that differently from a plain cancel, has no way to ask for it and no way to find out afterwards how many checks were rejected.

I want an overload ShowDialog(Window owner, int maxFailedAttempts) plus two read-only properties on the returned window: FailedAttempts, the number of rejected checks, and MaxFailedAttempts, the limit it was opened with. A limit of zero or less means no limit. The existing ShowDialog(Window owner) becomes a one-line call to the new overload with zero, so the listener's call compiles unchanged and behaves exactly as now. I prefer an overload to a settable public property on the window because the window is only reachable after ShowDialog has already blocked and returned; the limit has to be fixed before the modal loop starts, and the private constructor already signals that construction goes through the static entry point.

When the limit is reached the dialog closes with Result left at Cancel. I considered a distinct result value, but MessageBoxResult has nothing that fits, and the existing caller treats anything other than OK as "don't send", which is the right outcome when the user has run out of tries. A caller that needs to tell the two cases apart can compare FailedAttempts with MaxFailedAttempts. To make the closing visible, the final failure shows "验证码校验失败次数过多" instead of the usual toast and does not fetch a new captcha, since nothing will display it. Below the limit, and always when there is no limit, the toast text and the refetch stay as they are.

Counting only makes sense if each typed code is counted once, and here the present code has two holes. First, Button_OK_Click only checks that _currentCaptchaInfo is not null, so a double click sends CheckCaptchaV2 twice with the same code and ResponseId; with a limit, one wrong answer could burn two attempts. I add a private _checkPending flag, set when a check goes out and cleared when its result comes back, and OK does nothing while it is set.

Second, after a failure OnCheckCaptchaResult calls FetchCaptchaV2, but _currentCaptchaInfo still holds the rejected captcha until OnResponseCaptcha runs and clears it. A quick click in that window sends a fresh code against a ResponseId the server has already answered, which almost certainly fails and would be counted. Clearing _currentCaptchaInfo before refetching closes that gap, and OnResponseCaptcha sets it again only once the new image has decoded, as it already does. The same hole exists in ReloadCaptchaImage, where the old captcha stays usable until the new one arrives, so I clear it there as well. The comment in OnResponseCaptcha about OK doing nothing until a new image is shown then holds from the moment the refetch is requested rather than from the moment its reply arrives.

The failure branch has to touch the counter, the pending flag and possibly Close, and the success branch already marshals Close through Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread because the SDK callback probably arrives on another thread. I move the whole failure branch into the same kind of InvokeOnUIThread block, so the flag and counter are only touched on the UI thread, where Button_OK_Click reads them. A side effect is that ToastWindow.Show now runs on the UI thread too; the toast text and the order, toast then refetch, stay the same, and a WPF toast window is probably happier there anyway.

An example with ShowDialog(window, 3): the user types three wrong codes. After the first, FailedAttempts is 1, 1 >= 3 is false, so the usual toast appears and a new captcha is fetched; after the second it is 2, same path; after the third it is 3, 3 >= 3 is true, so the "too many" toast appears, Close runs and ShowDialog returns a window whose Result is Cancel and whose FailedAttempts is 3. Under the present code the third failure would just load a fourth captcha.

With ShowDialog(window), the listener's call, MaxFailedAttempts is 0, the condition MaxFailedAttempts > 0 is false on every failure, so every failure shows "验证码校验失败" and refetches, exactly as today, while FailedAttempts still counts up. A correct answer on the first try closes with OK and FailedAttempts stays 0.

Edge cases: a negative limit behaves like zero because of the > 0 test. A pending check when the user presses Cancel still gets its reply later and may call Close on a closed window; that already happens today and is not something this feature changes. Pressing reload while a check is pending leaves the flag set until that check answers, so OK stays inert for that short time, which is harmless. Errors other than a wrong code, such as a network failure, still count, in line with the existing comment that any non-zero code is a failed check; I update that comment to mention the limit, and the file header gains a sentence about the limit and the closing with Cancel.

Nothing else needs to change: the fetch path, the decoding and the success path keep their shape, and no SDK arguments differ.

A test should pin down that the single-argument ShowDialog never closes on failure, that with a limit of N the window closes after exactly N failed checks with Result Cancel and FailedAttempts equal to N, that a success before the limit gives OK, and that a second OK click before the first check answers does not send a second check or add a second failure.

@@ -4,7 +4,9 @@
  * until it closes and returns it so the caller can read Result. The constructor requests the first
  * captcha. The fetch callback decodes the image on the UI thread and only then remembers the
  * captcha info that the OK button needs. A failed check shows a toast and fetches a new captcha,
- * so Result stays Cancel unless a check succeeds.
+ * so Result stays Cancel unless a check succeeds. ShowDialog can also be given a limit on failed
+ * checks; once that many checks have failed the dialog closes with Cancel instead of fetching
+ * another captcha, and FailedAttempts tells the caller how many were rejected.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,11 +20,22 @@
     public partial class CaptchaDialogWindow : Renveto.ZPVIP.UserControls.BaseResizeWindow
     {
         /// <summary>
-        /// Blocks in window.ShowDialog until the dialog closes, then hands back the closed window
-        /// so the caller can read Result; a null owner leaves the window unowned.
+        /// Same as ShowDialog(owner, 0): failed checks are not limited and the dialog only closes
+        /// on success or Cancel.
         /// </summary>
         public static CaptchaDialogWindow ShowDialog(Window owner) {
+            return ShowDialog(owner, 0);
+        }
+
+        /// <summary>
+        /// Blocks in window.ShowDialog until the dialog closes, then hands back the closed window
+        /// so the caller can read Result; a null owner leaves the window unowned. A
+        /// maxFailedAttempts greater than zero closes the dialog with Cancel once that many checks
+        /// have failed; zero or less means no limit.
+        /// </summary>
+        public static CaptchaDialogWindow ShowDialog(Window owner, int maxFailedAttempts) {
             var window = new CaptchaDialogWindow();
+            window.MaxFailedAttempts = maxFailedAttempts;
             if (owner != null)
                 window.Owner = owner;
 
@@ -49,6 +62,20 @@
         }
 
         public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// How many submitted codes the server rejected while the dialog was open.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// The limit passed to ShowDialog; zero or less means failed checks are not limited.
+        /// </summary>
+        public int MaxFailedAttempts { get; private set; }
+
+        // True from sending a code until its check result arrives, so one answer is sent and
+        // counted only once.
+        private bool _checkPending;
         private CaptchaInfo _currentCaptchaInfo;
 
         private void OnResponseCaptcha(int errCode, string errMsg, CaptchaInfo captcha)
@@ -82,9 +109,11 @@
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             // The trimmed text is sent with the ResponseId of the captcha now on screen, which
-            // ties the answer to that image.
-            if (_currentCaptchaInfo != null)
+            // ties the answer to that image. A click while a check is still outstanding is
+            // ignored so a double click cannot send, and count, the same code twice.
+            if (_currentCaptchaInfo != null && !_checkPending)
             {
+                _checkPending = true;
                 // 提交验证码
                 ImSdkMgr.Instance.Request.CheckCaptchaV2(CodeTextBox.Text.Trim(), _currentCaptchaInfo.ResponseId, OnCheckCaptchaResult);
             }
@@ -98,12 +127,29 @@
 
         private void OnCheckCaptchaResult(int errCode, string errorMsg, string responseContent)
         {
-            // Any non-zero code counts as a failed check; a fresh captcha is fetched with the same
-            // arguments as the reload button.
+            // Any non-zero code counts as a failed check. Below the limit (or with no limit) a
+            // fresh captcha is fetched with the same arguments as the reload button; the failure
+            // that reaches the limit closes the dialog with Result left at Cancel.
             if (errCode != 0)
             {
-                ToastWindow.Show("验证码校验失败");
-                ImSdkMgr.Instance.Request.FetchCaptchaV2(OnResponseCaptcha, true, -1, "v2");
+                Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                {
+                    _checkPending = false;
+                    FailedAttempts++;
+
+                    if (MaxFailedAttempts > 0 && FailedAttempts >= MaxFailedAttempts)
+                    {
+                        ToastWindow.Show("验证码校验失败次数过多");
+                        Result = MessageBoxResult.Cancel;
+                        this.Close();
+                        return;
+                    }
+
+                    ToastWindow.Show("验证码校验失败");
+                    // The rejected captcha must not be answered again while the new one loads.
+                    _currentCaptchaInfo = null;
+                    ImSdkMgr.Instance.Request.FetchCaptchaV2(OnResponseCaptcha, true, -1, "v2");
+                });
                 return;
             }
 
@@ -130,6 +176,8 @@
         /// </summary>
         private void ReloadCaptchaImage(object sender, RoutedEventArgs e)
         {
+            // The old captcha is dropped at once, so OK cannot answer it while the new one loads.
+            _currentCaptchaInfo = null;
             ImSdkMgr.Instance.Request.FetchCaptchaV2(OnResponseCaptcha, true, -1, "v2");
         }
     }
